A zone of influence can today only be a single outline with nothing cut out of it, because the polygon is always built without holes. Some features need a ring-shaped zone, such as the band between two distances from an element, or an outline with areas excluded from it. Callers should be able to pass hole outlines alongside the outer one, translated from the element's position in the same way. They should also be able to request a ring between an inner and an outer radius directly. Bad holes must be rejected before the existing zone is cleared, and current calls must behave as before.

GeneratePolygonZOIFromPointList takes one list of offsets and first checks the list and the element's position. It then locks the zone, clears it and translates every point from the element's position, with Y negated and the user's measurement system applied. From the translated points it builds a LinearRing and calls factory.CreatePolygon(LinearRing, null). The null is the hole array, so every zone this method produces is a plain outline. Nothing else in the class offers a way around that, and the translation loop sits inline in the method, so a caller that wants holes cannot reuse it.

I want the same method name to accept an optional collection of hole outlines. The existing two-argument signature is what the shape behaviour calls with an octagon or a circle, so it has to stay. It becomes a thin wrapper that forwards to a new three-argument overload with null holes. Passing null as the third argument resolves only to the new overload, and the two-argument calls resolve to the wrapper as before.

The translation loop moves into a private helper, CreateTranslatedRing. It takes the factory, the element and a point list, and returns the ring. Its body is the old loop unchanged. It still rebuilds the origin from element.Position() for every point, passes p.X and -p.Y to TranslatePosition, and adds coordinates in longitude-then-latitude order. Its comments carry over, including the note that the list must already be closed. Inside the lock, the overload builds the shell with this helper. When holes are given and non-empty, it maps each hole through the same helper into a LinearRing array. An empty or null collection leaves the array null, so CreatePolygon receives exactly the arguments it gets today when there are no holes.

The hardest part is validation. A polygon whose hole pokes outside the shell, or whose holes overlap, is invalid geometry, and the factory does not refuse to build it. If I validated the translated rings inside the lock, a failure would leave the zone already cleared. That breaks the promise in the method's opening comment that bad input throws before the zone of influence is touched. So I check holes before the lock, in offset space, on the raw points. The translation is a per-point offset from one origin, and the Y negation is a reflection, so containment in offset space should carry over to latitude and longitude. That is probably true for zones of the sizes these helpers produce. A hole that grazes the outline within a hair could in principle differ after translation, and I accept that.

ValidateHoles builds the outline as a polygon from the points' X and Y through a small CreateOffsetRing helper. For each hole it throws a new message if the hole is null or has one point or fewer, mirroring the check on the outline. It throws if the outline does not contain the hole polygon, and throws if the hole intersects any hole already checked. Intersects also rejects holes that only touch at a point. The geometry library would allow that, but it is stricter than needed and simpler to explain. The outline's own checks run first, so the existing messages for an empty list and an invalid position keep their order.

Ring closure needs care. The outline and the holes must be closed lists, as today. An unclosed hole makes CreateLinearRing throw during validation, still before the zone is touched. For the plain outline without holes, nothing changes: an unclosed list still reaches the ring builder inside the lock, as it does now.

The second half of the feature is a direct way to get a ring zone: GenerateAnnulusZOI(element, outerRadius, innerRadius). It requires innerRadius greater than zero and less than outerRadius, and throws otherwise. It builds two circles with CreateCircle and passes the inner one as the single hole. I considered a point-list factory like the others, but a ring needs two lists, and the existing Create methods all return one List<Point>. Applying the zone directly keeps those return types alone.

Circles bring a closure problem. CreateCircle calls CreateArc(radius, 0, 360), which steps theta by 360 / 19.0 with the condition theta <= stopAngle. Its own comment says floating-point accumulation decides whether the last step lands on stopAngle. If the accumulated value overshoots 360, the loop ends at about 341 degrees and the list is open. If it lands on 360, the last point comes from (π·270)/180 rather than (π·−90)/180. Its sine and cosine round differently, so it is not an exact copy of the first point either way. A LinearRing needs exact closure.

So the ring builder passes both circles through a private CloseRing. It appends the first point when the last one differs under Point's equality, and it leaves an already closed list alone. I keep this local to the ring builder and do not put it into GeneratePolygonZOIFromPointList. Closing rings there would quietly change what the two-argument method accepts, and nothing asks for that. I do extend the CreateArc comment so it states that a full sweep does not end on an exact copy of its first point. The CreatePoint summary, which says the one-point list is rejected, gains that the same holds when it is passed as a hole.

Containment of the two circles is clean. CreateArc's theta sequence depends only on the angles, not the radius. With outer 10 and inner 4, the inner polygon is the outer one scaled by 0.4 about the origin: the first points are (0, −10) and (0, −4). After the first theta step, the points are at rad·cos and rad·sin of about −71.05 degrees, the same direction for both. A scaled copy of a convex polygon about an interior point lies strictly inside it, so Contains succeeds. If CloseRing appends an extra closing point to one circle and not the other, the shapes still coincide up to rounding.

For an example of rejection, take an outline from CreateRectangle(2, 2), with corners at (±1, ±1), and a hole from CreateRectangle(4, 6), with corners at (±3, ±2). Today the three-argument form does not exist, so this cannot be expressed at all. Under the new overload, ValidateHoles finds the outline does not contain the hole. It throws "Cannot generate polygon when a hole does not lie inside its outline." before the lock, and the element's current zone stays as it was.

Calling GenerateAnnulusZOI(element, 4, 10) fails the radius check and throws before any circle is built. Calling it with an inner radius of 0 also throws. A zero-radius hole would be a degenerate ring, and a plain circle already covers that case through the existing path.

The colour copying after the lock is unchanged and now runs at the end of the three-argument overload. Two-argument calls still get FillColor and StrokeColor copied exactly as today. The header comment of the file gains a sentence about holes and ring-shaped zones. The old comment about the octagon and rectangle helpers returning closed lists moves with the loop into the translation helper.

Tests should pin several things. The two-argument call still produces a hole-free polygon with the same coordinates as before. A ring from GenerateAnnulusZOI(element, 10, 4) yields a polygon with exactly one interior ring, and its area is smaller than that of a plain circle of radius 10. A hole outside the outline, and two overlapping holes, throw without clearing a previously set zone. Reversed or non-positive radii throw. The existing assertions on CreateCircle, CreateArc and CreateEllipse lists are untouched, because none of those methods change their output.

@@ -4,6 +4,9 @@
  * into latitude and longitude, and the result is built into a polygon and stored in the element's
  * zone. The element's colors are then copied onto that zone. For partial sweeps, the arc and
  * ellipse lists start and end at the origin, so the outline closes as a wedge.
+ * A zone may also be given holes: further closed lists, translated the same way, that must lie
+ * inside the outline and apart from one another. They are checked before the zone is touched. A
+ * ring-shaped zone between two radii is built from two circles in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         /// <param name="pointList">Point collection that represents screen coordinates of a polygon vertex array</param>
         public static void GeneratePolygonZOIFromPointList(IElement element, List<Point> pointList)
         {
+            GeneratePolygonZOIFromPointList(element, pointList, null);
+        }
+
+        /// <summary>
+        /// Generate a Zone of Influence with holes for an element from an outline and a collection of hole outlines.
+        /// </summary>
+        /// <param name="element">Element whose Zone of Influence will be set to the resultant Polygon.</param>
+        /// <param name="pointList">Closed point collection for the outer boundary, in the same form as the overload without holes.</param>
+        /// <param name="holes">Closed point collections, each cut out of the outline. Null or empty gives a polygon without holes.</param>
+        public static void GeneratePolygonZOIFromPointList(IElement element, List<Point> pointList, IList<List<Point>> holes)
+        {
             // At least two points are required. A null or one-point list throws before the zone of
             // influence is touched.
             if (pointList == null || pointList.Count <= 1)
@@ -39,6 +53,11 @@
                 throw new Exception(
                     "Cannot generate polygon when element's position is missing or invalid.");
 
+            // Holes are checked against the outline and each other before the zone is touched,
+            // so a bad hole leaves the current zone of influence as it was.
+            if (holes != null && holes.Count > 0)
+                ValidateHoles(pointList, holes);
+
             // The zone object is locked while it is cleared and rebuilt, so other code that locks
             // the same object never sees it half-built.
             lock (element.ZoneOfInfluence)
@@ -47,30 +66,14 @@
 
                 var factory = new NetTopologySuite.Geometries.GeometryFactory();
                 
-                var coordList = new NetTopologySuite.Geometries.CoordinateList();
-
-                foreach (Point p in pointList)
-                {
-                    // The origin is rebuilt from the element's position for every point, so each
-                    // offset is measured from the element and not from the previous point.
-                    var origin = new LatitudeLongitude(
-                        element.Position().Latitude, element.Position().Longitude);
-
-                    // Offsets are read in the user's configured measurement system and scale. Y is
-                    // passed negated, so list points with positive Y move the opposite way to the
-                    // translation's positive second direction.
-                    LatitudeLongitude pointInLatLon = origin.TranslatePosition(
-                        p.X, -p.Y, DepictionAccess.UserConfigurableProperties.MeasurementSystemAndScale);
-                    // Coordinates are stored as (longitude, latitude), which is the X-then-Y order
-                    // the geometry library uses.
-                    coordList.Add(new NetTopologySuite.Geometries.Coordinate(pointInLatLon.Longitude, pointInLatLon.Latitude));
-                }
-
-                // The ring is built straight from the translated points, so the caller's list must
-                // already be closed, with its last point equal to its first. The octagon and
-                // rectangle helpers return lists in that form.
-                NetTopologySuite.Geometries.LinearRing LinearRing = factory.CreateLinearRing(coordList.ToArray());
-                NetTopologySuite.Geometries.Polygon poly = factory.CreatePolygon(LinearRing, null);
+                // The outline and every hole are translated the same way from the element's
+                // position. Without holes the polygon is built with no hole array, as before.
+                NetTopologySuite.Geometries.LinearRing LinearRing = CreateTranslatedRing(factory, element, pointList);
+                NetTopologySuite.Geometries.LinearRing[] holeRings = null;
+                if (holes != null && holes.Count > 0)
+                    holeRings = holes.Select(hole => CreateTranslatedRing(factory, element, hole)).ToArray();
+
+                NetTopologySuite.Geometries.Polygon poly = factory.CreatePolygon(LinearRing, holeRings);
 
                 element.ZoneOfInfluence.SetGeometry(poly);
             }
@@ -79,9 +82,63 @@
             element.ZoneOfInfluence.StrokeColor = element.StrokeColor();
         }
 
+        /// <summary>
+        /// Translates each offset in the list from the element's position and builds a ring from
+        /// the results in list order.
+        /// </summary>
+        private static NetTopologySuite.Geometries.LinearRing CreateTranslatedRing(
+            NetTopologySuite.Geometries.GeometryFactory factory, IElement element, List<Point> pointList)
+        {
+            var coordList = new NetTopologySuite.Geometries.CoordinateList();
+
+            foreach (Point p in pointList)
+            {
+                // The origin is rebuilt from the element's position for every point, so each
+                // offset is measured from the element and not from the previous point.
+                var origin = new LatitudeLongitude(
+                    element.Position().Latitude, element.Position().Longitude);
+
+                // Offsets are read in the user's configured measurement system and scale. Y is
+                // passed negated, so list points with positive Y move the opposite way to the
+                // translation's positive second direction.
+                LatitudeLongitude pointInLatLon = origin.TranslatePosition(
+                    p.X, -p.Y, DepictionAccess.UserConfigurableProperties.MeasurementSystemAndScale);
+                // Coordinates are stored as (longitude, latitude), which is the X-then-Y order
+                // the geometry library uses.
+                coordList.Add(new NetTopologySuite.Geometries.Coordinate(pointInLatLon.Longitude, pointInLatLon.Latitude));
+            }
+
+            // The ring is built straight from the translated points, so the caller's list must
+            // already be closed, with its last point equal to its first. The octagon and
+            // rectangle helpers return lists in that form.
+            return factory.CreateLinearRing(coordList.ToArray());
+        }
+
         public static List<Point> CreateCircle(double radius)
         {
             return CreateArc(radius, 0, 360);
+        }
+
+        /// <summary>
+        /// Sets the element's Zone of Influence to the ring between innerRadius and outerRadius
+        /// around its position. Both circles are closed before use, and the inner one is cut out
+        /// of the outer one as a hole.
+        /// </summary>
+        /// <param name="element">Element whose Zone of Influence will be set to the ring.</param>
+        /// <param name="outerRadius">Radius of the outer boundary.</param>
+        /// <param name="innerRadius">Radius of the hole; greater than zero and less than outerRadius.</param>
+        public static void GenerateAnnulusZOI(IElement element, double outerRadius, double innerRadius)
+        {
+            if (innerRadius <= 0 || innerRadius >= outerRadius)
+                throw new Exception(
+                    "Cannot generate a ring unless the inner radius is greater than zero and less than the outer radius.");
+
+            // Both circles use the same angle steps, so the inner one is a scaled copy of the
+            // outer one and lies inside it.
+            List<Point> outline = CloseRing(CreateCircle(outerRadius));
+            List<Point> hole = CloseRing(CreateCircle(innerRadius));
+
+            GeneratePolygonZOIFromPointList(element, outline, new List<List<Point>> { hole });
         }
 
         public static List<Point> CreateEllipse(double a, double b, int centered)
@@ -175,7 +232,9 @@
 
             // The step is a nineteenth of the sweep, giving about 20 points. For example, 0 to 90
             // steps by about 4.74 degrees. Floating-point accumulation decides whether the last
-            // step lands exactly on stopAngle.
+            // step lands exactly on stopAngle. Either way a full 0 to 360 sweep does not end on an
+            // exact copy of its first point, so the ring-shaped zone builder closes its circles
+            // before use.
             for (double theta = startAngle; theta <= stopAngle;
                 theta += (stopAngle - startAngle) / 19.0)
             {
@@ -229,7 +288,7 @@
         }
 
         /// <summary>
-        /// GeneratePolygonZOIFromPointList rejects a one-point list like this one.
+        /// GeneratePolygonZOIFromPointList rejects a one-point list like this one, as an outline or as a hole.
         /// </summary>
         public static List<Point> CreatePoint()
         {
@@ -262,5 +321,53 @@
 
             return pointList;
         }
+
+        /// <summary>
+        /// Repeats the first point at the end when the last point differs from it, so the list can
+        /// be built into a ring. A list that is already closed is returned unchanged.
+        /// </summary>
+        private static List<Point> CloseRing(List<Point> pointList)
+        {
+            if (pointList.Count > 0 && pointList[0] != pointList[pointList.Count - 1])
+                pointList.Add(pointList[0]);
+
+            return pointList;
+        }
+
+        /// <summary>
+        /// Checks holes in offset space, before any translation, so a bad hole throws before the
+        /// zone of influence is touched. Each hole needs at least two points, must lie inside the
+        /// outline and must not meet another hole. Every list must already be closed.
+        /// </summary>
+        private static void ValidateHoles(List<Point> pointList, IList<List<Point>> holes)
+        {
+            var factory = new NetTopologySuite.Geometries.GeometryFactory();
+            var outline = factory.CreatePolygon(CreateOffsetRing(factory, pointList), null);
+            var checkedHoles = new List<NetTopologySuite.Geometries.Polygon>();
+
+            foreach (List<Point> hole in holes)
+            {
+                if (hole == null || hole.Count <= 1)
+                    throw new Exception("Cannot generate polygon hole from empty point list.");
+
+                var holePolygon = factory.CreatePolygon(CreateOffsetRing(factory, hole), null);
+                if (!outline.Contains(holePolygon))
+                    throw new Exception("Cannot generate polygon when a hole does not lie inside its outline.");
+                if (checkedHoles.Any(other => other.Intersects(holePolygon)))
+                    throw new Exception("Cannot generate polygon when two holes meet.");
+
+                checkedHoles.Add(holePolygon);
+            }
+        }
+
+        /// <summary>
+        /// Builds a ring from the raw offsets, without translating them, for checks in offset space.
+        /// </summary>
+        private static NetTopologySuite.Geometries.LinearRing CreateOffsetRing(
+            NetTopologySuite.Geometries.GeometryFactory factory, List<Point> pointList)
+        {
+            return factory.CreateLinearRing(
+                pointList.Select(p => new NetTopologySuite.Geometries.Coordinate(p.X, p.Y)).ToArray());
+        }
     }
 }
